The I-beam raster draws two outlines, a sharp one and a filleted one, and they disagree whenever the section has a flange slope. The filleted outline tilts the inner flange faces by the slope, but the sharp outline always draws them flat at the nominal thickness. Both outlines are handed on together, so a tapered section ends up with two shapes that do not match. The two routines also each work out the centring and offsets on their own. The sharp outline should follow the same sloped faces, and both outlines should share one set of geometry so they cannot drift apart again.

The class builds two outlines of an I-section. `getDescriptionPath` gives a sharp twelve-corner outline with p13 closing it. `getPath` gives the outline with toe and root fillets and a sloped inner flange face. At the end, `getPath` passes both to `RasterizeUtils.wrap(path, getDescriptionPath(model))`. So wherever the sharp outline is drawn or used, it is expected to describe the same section as the filleted one, only without the rounding.

For a flat flange the two do agree. With `flangeSlope` set they do not. In `getPath` the inner face of the top flange is moved by `ftdyt = theta0 * fc`: the toe fillet centre sits at `topThickness - toe_radius - (ftdyt + to_dx)` and the root fillet centre at `topThickness + root_radius + (ftdyt + ti_dx)`. So the face is thinner at the toe and thicker at the web. The bottom flange is handled the same way with `fbdyt`. `getDescriptionPath` knows nothing of this. It places p3, p4, p11 and p12 at `tt`, and p5, p6, p9 and p10 at `th - bt`, and its own comment says it has no slope. For a tapered section the sharp outline is therefore a parallel-flange beam of nominal thickness, while the filleted outline beside it is tapered.

A concrete case shows the size of the gap. Take top and bottom flanges of 200, web 10, flange thickness 15, height 300 and slope 0.1. The outstand is 95, so `fc` is 47.5 and `ftdyt` is 4.75. Today the sharp outline puts p3 at (200, 15) and p4 at (105, 15). The filleted outline's face runs from about y 10.25 at the toe to 19.75 at the web. Under the new code p3 becomes (200, 10.25) and p4 becomes (105, 19.75). That is a rise of 9.5 over the 95 outstand, which is exactly the slope. p5 and p10 become 300 − 15 − 4.75 = 280.25, and p6 and p9 become 289.75. With slope 0 every point is the same as today.

The second weakness is that the geometry is derived twice. Both methods work out the half-width of the wider flange, `hL` in one and `half_long_one` in the other, and the inset of each flange: `htdx`/`hbdx` against `htlWOffset`/`hblWOffset`. The slope terms exist only in `getPath`. This duplication lets the sharp outline lack the slope that the filleted one has. If the slope is fixed only inside `getDescriptionPath`, I would be copying `fc`, `fb`, `ftdyt` and `fbdyt` into a second place.

So I am pulling the shared numbers into one private readonly struct, `Geometry`, built from the model. It holds:
- the six dimensions as doubles;
- the slope and its angle;
- the centre half-width and the two flange offsets;
- the vertical shift of each flange's inner face from its nominal thickness at the toe and root.

It also exposes the four y values that matter: the inner face at each toe (`topToe`, `bottomToe`) and where it meets the web (`topRoot`, `bottomRoot`). It exposes the x of both web faces too. The sharp outline takes its corners straight from those values. The filleted outline offsets its fillet centres from the same faces by the radius and the tangency correction. Both outlines then rest on one definition of where the faces are.

The tangency correction, `radius * (-slope - 1 + 1 / Math.Cos(theta))`, was written out twice, once for the root radius and once for the toe radius. It becomes a method on the struct, and its explanatory comment moves there. `getPath` keeps its local `theta`, now read from the struct. It also keeps `ti_dx` and `to_dx`, so the arc angle arguments and the walk-around comment stay as they are.

I considered two lighter options. One keeps both methods and adds the slope terms to `getDescriptionPath` on their own. That works today but repeats the weakness described above. The other builds the sharp outline by sampling the filleted one with zero radii. That would tie the sharp outline to `PathUtils` and the raster quality and produce degenerate arcs, which is not what a description path is for. A small value type with plainly named faces is the least surprising choice, and it has no cost beyond a few doubles on the stack.

The fillet centres are rewritten in terms of the faces, but their values stay the same up to floating-point rounding. Take the top right toe. Before, the centre y is `topThickness - toe_radius - (ftdyt + to_dx)`. Now it is `geo.topToe - toe_radius - to_dx`, where `topToe` is `topThickness - topDy`, and `topDy` is the same product `theta0 * fc`. The root centres are `geo.webRight + root_radius` and `geo.webLeft - root_radius`. These sum the same two terms as `0.5 * middleSectionThickness + half_long_one` and `half_long_one - 0.5 * middleSectionThickness`. The bottom centres use `bottomRoot` and `bottomToe`, which are `height - bottomThickness ∓ bottomDy`. The flange edge points use `topOffset` and `bottomOffset`, which are the old `htlWOffset` and `hblWOffset`. So the filleted outline callers get is unchanged.

There is one conversion to watch. The old code cast lengths to double only inside `Math.Max` and otherwise used the model values directly. The struct casts all six dimensions with `(double)`, the same conversion the file already applies to the flange lengths, so the dimension properties are probably all the same convertible type. `flangeSlope ?? 0` already has to be usable by `Math.Atan`, so assigning it to a double field is fine. The radii are still read with `ValueInDefaultUnits ?? 0` and passed to the correction method as doubles. That matches how they were already multiplied by a double expression.

The only change a caller notices is in the sharp outline of a section with a non-zero `flangeSlope`. Its eight inner-flange corners move onto the sloped faces. The outer top and bottom edges, the flange tips at y 0 and at `totalHeight`, and the point order and count stay the same. The model is still registered as "i_beam", and nothing about its type or members changes. The comment on the sharp outline, which says it has no slope, becomes false and is rewritten. The comments on centring and on the outstand example move to the struct, with the example values kept.

There is one edge case I am not addressing. A slope steep enough that `topToe` drops to zero or below, or that `topRoot` passes `bottomRoot`, gives a self-intersecting outline. Today the filleted outline already does the same; the sharp outline will now match it rather than hide it. Unequal flanges remain handled: the shifts are computed per flange from its own length, so a narrow bottom flange gets a smaller `bottomDy` than the top. With zero radii the filleted arcs collapse onto the sharp corners, which is the intended relationship between the two outlines.

Tests should pin down the following:
- With slope 0, the sharp outline for top 200 and bottom 150 still has the 25 inset at x 25 and x 175, and its corners sit at the nominal thicknesses.
- With the 0.1 slope example above, p3, p4, p5 and p6 land at 10.25, 19.75, 280.25 and 289.75, and the left side mirrors them about x 100.
- With equal zero radii, the filleted outline's corners coincide with the sharp outline's corners to within a small tolerance.
- The filleted outline for a sloped, filleted section matches its current points to rounding.

@@ -14,82 +14,93 @@
 /// top face (0) down to totalHeight.
 /// </summary>
 internal class IBeamRaster: CrossSectionRaster<IBeamCrossSection> {
-    protected override point[][] getDescriptionPath(IBeamCrossSection model) {
-        // total height
-        var th = model.totalHeight;
-        // top length
-        var tl = model.topSectionLength;
-        // top thickness
-        var tt = model.topSectionThickness;
-        // bottom thickness
-        var bt = model.bottomSectionThickness;
-        // bottom length
-        var bl = model.bottomSectionLength;
-        // middle portion thickness
-        var m  = model.middleSectionThickness;
-
-        // Centre line of the section. E.g. top 200, bottom 150: hL 100, htdx 0, hbdx 25, so the
-        // narrower flange is inset equally on both sides.
-        var hL = 0.5 * Math.Max((double) tl, (double) bl);
-        // h dx top
-        var htdx = hL - 0.5 * tl;
-        // h dx bottom
-        var hbdx = hL - 0.5 * bl;
-        // Sharp outline taken clockwise from the top-left corner, with no fillets or slope. p13
-        // repeats p1 to close it.
-        var p1   = new point(htdx, 0);
-        var p2   = new point(htdx + tl, 0);
-        var p3   = new point(htdx + tl, tt);
-        var p4   = new point(hL + 0.5 * m, tt);
-        var p5   = new point(hL + 0.5 * m, th - bt);
-
-        var p6 = new point(hbdx + bl, th - bt);
-        var p7 = new point(hbdx + bl, th);
-        var p8 = new point(hbdx, th);
-        var p9 = new point(hbdx, th - bt);
-
-        var p10 = new point(hL - 0.5 * m, th - bt);
-        var p11 = new point(hL - 0.5 * m, tt);
-        var p12 = new point(htdx, tt);
-        var p13 = p1;
-
-        return new[] { new[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13 } };
-    }
-
-    protected override rasterized_path[] getPath(IBeamCrossSection model, RasterQuality quality) {
-        var height                 = model.totalHeight;
-        var middleSectionThickness = model.middleSectionThickness;
-        var topLength              = model.topSectionLength;
-        var topThickness           = model.topSectionThickness;
-        var bottomLength           = model.bottomSectionLength;
-        var bottomThickness        = model.bottomSectionThickness;
-
-        var root_radius = model.root_radius?.ValueInDefaultUnits ?? 0;
-        var toe_radius  = model.toe_radius?.ValueInDefaultUnits ?? 0;
-
-        var theta0 = model.flangeSlope ?? 0;
-        var theta = Math.Atan(theta0);
-
-        // Same centring as the description path, so half_long_one is the web centre line.
-        var half_long_one = 0.5 * Math.Max((double) topLength, (double) bottomLength);
-        // Half of one flange outstand, where the nominal thickness applies. E.g. topLength 200,
-        // web 10: outstand 95, fc 47.5.
-        var fc            = 0.5 * (0.5 * topLength - 0.5 * middleSectionThickness); // top delta x
-        var fb            = 0.5 * (0.5 * bottomLength - 0.5 * middleSectionThickness); // bottom delta x
-
+    /// <summary>
+    /// Dimensions shared by the sharp and the filleted outline, so both are centred and sloped alike.
+    /// </summary>
+    private readonly struct Geometry {
+        public readonly double height, web, topLength, topThickness, bottomLength, bottomThickness;
+        // Flange slope as rise over run, and the matching angle.
+        public readonly double slope, theta;
+        // Centre line of the section. E.g. top 200, bottom 150: halfLong 100, topOffset 0,
+        // bottomOffset 25, so the narrower flange is inset equally on both sides.
+        public readonly double halfLong, topOffset, bottomOffset;
         // The inner faces sit this much higher at the toe and this much lower at the root than the
-        // nominal thickness.
-        var ftdyt = theta0 * fc; // top delta y theta
-        var fbdyt = theta0 * fb; // bottom delta y theta
+        // nominal thickness, which applies halfway along each outstand. E.g. topLength 200, web 10:
+        // outstand 95, so topDy is 47.5 times the slope.
+        public readonly double topDy, bottomDy;
+
+        public Geometry(IBeamCrossSection model) {
+            height          = (double) model.totalHeight;
+            web             = (double) model.middleSectionThickness;
+            topLength       = (double) model.topSectionLength;
+            topThickness    = (double) model.topSectionThickness;
+            bottomLength    = (double) model.bottomSectionLength;
+            bottomThickness = (double) model.bottomSectionThickness;
+
+            slope = model.flangeSlope ?? 0;
+            theta = Math.Atan(slope);
+
+            halfLong     = 0.5 * Math.Max(topLength, bottomLength);
+            topOffset    = halfLong - 0.5 * topLength;
+            bottomOffset = halfLong - 0.5 * bottomLength;
+
+            topDy    = slope * (0.5 * (0.5 * topLength    - 0.5 * web));
+            bottomDy = slope * (0.5 * (0.5 * bottomLength - 0.5 * web));
+        }
+
+        // x of the web faces
+        public double webLeft  => halfLong - 0.5 * web;
+        public double webRight => halfLong + 0.5 * web;
+
+        // y of each inner flange face at the toe and where it meets the web
+        public double topToe     => topThickness - topDy;
+        public double topRoot    => topThickness + topDy;
+        public double bottomToe  => height - bottomThickness + bottomDy;
+        public double bottomRoot => height - bottomThickness - bottomDy;
 
         // Vertical correction of a fillet centre so the circle is tangent to both the straight
         // edge and the sloped face. 1/cos(atan(s)) equals sqrt(1 + s²), so the term is 0 for a
         // flat flange.
-        var ti_dx = root_radius * (-theta0 - 1 + 1 / Math.Cos(theta));
-        var to_dx = toe_radius  * (-theta0 - 1 + 1 / Math.Cos(theta));
-
-        var htlWOffset = half_long_one - 0.5 * topLength;
-        var hblWOffset = half_long_one - 0.5 * bottomLength;
+        public double filletDy(double radius) => radius * (-slope - 1 + 1 / Math.Cos(theta));
+    }
+
+    protected override point[][] getDescriptionPath(IBeamCrossSection model) {
+        var geo = new Geometry(model);
+
+        // Sharp outline taken clockwise from the top-left corner, with no fillets. The corners at
+        // the toes and at the web lie on the sloped inner faces, so a flat flange gives the plain
+        // rectangular outline. p13 repeats p1 to close it.
+        var p1   = new point(geo.topOffset, 0);
+        var p2   = new point(geo.topOffset + geo.topLength, 0);
+        var p3   = new point(geo.topOffset + geo.topLength, geo.topToe);
+        var p4   = new point(geo.webRight, geo.topRoot);
+        var p5   = new point(geo.webRight, geo.bottomRoot);
+
+        var p6 = new point(geo.bottomOffset + geo.bottomLength, geo.bottomToe);
+        var p7 = new point(geo.bottomOffset + geo.bottomLength, geo.height);
+        var p8 = new point(geo.bottomOffset, geo.height);
+        var p9 = new point(geo.bottomOffset, geo.bottomToe);
+
+        var p10 = new point(geo.webLeft, geo.bottomRoot);
+        var p11 = new point(geo.webLeft, geo.topRoot);
+        var p12 = new point(geo.topOffset, geo.topToe);
+        var p13 = p1;
+
+        return new[] { new[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13 } };
+    }
+
+    protected override rasterized_path[] getPath(IBeamCrossSection model, RasterQuality quality) {
+        // Same geometry as the description path, so every fillet is tangent to the faces drawn there.
+        var geo = new Geometry(model);
+
+        var root_radius = model.root_radius?.ValueInDefaultUnits ?? 0;
+        var toe_radius  = model.toe_radius?.ValueInDefaultUnits ?? 0;
+
+        var theta = geo.theta;
+
+        // Vertical correction of each fillet centre; 0 for a flat flange.
+        var ti_dx = geo.filletDy(root_radius);
+        var to_dx = geo.filletDy(toe_radius);
 
         // Walks the outline clockwise: the top edge, the right toe and root fillets, the bottom
         // edge, then the left side mirrored back up to the start. Toe arcs span 0 to 90° − theta
@@ -97,13 +108,13 @@
         // vector fixes where that arc begins.
         var path = new[] {
             new[] {
-                new point(htlWOffset,              0),
-                new point(htlWOffset + topLength,  0),
+                new point(geo.topOffset,                  0),
+                new point(geo.topOffset + geo.topLength,  0),
             }.concat(
                 // top right w radius i
                 PathUtils.clockwise(
-                    new Vector(htlWOffset + topLength - toe_radius, topThickness - toe_radius - (ftdyt + to_dx)),
-                    new Vector(toe_radius,                          0),
+                    new Vector(geo.topOffset + geo.topLength - toe_radius, geo.topToe - toe_radius - to_dx),
+                    new Vector(toe_radius,                                 0),
                     0,
                     Math.PI / 2 - theta,
                     quality
@@ -111,8 +122,8 @@
             ).concat(
                 // mid right w radius i
                 PathUtils.counter_clockwise(
-                    new Vector(0.5 * middleSectionThickness + half_long_one + root_radius, topThickness + root_radius + (ftdyt + ti_dx)),
-                    new Vector(0,                                                          -root_radius),
+                    new Vector(geo.webRight + root_radius, geo.topRoot + root_radius + ti_dx),
+                    new Vector(0,                          -root_radius),
                     theta,
                     Math.PI / 2,
                     quality
@@ -120,8 +131,8 @@
             ).concat(
                 // mid right w radius o
                 PathUtils.counter_clockwise(
-                    new Vector(0.5 * middleSectionThickness + half_long_one + root_radius, height - bottomThickness - root_radius - (fbdyt + ti_dx)),
-                    new Vector(-root_radius,                                               0),
+                    new Vector(geo.webRight + root_radius, geo.bottomRoot - root_radius - ti_dx),
+                    new Vector(-root_radius,               0),
                     0,
                     Math.PI / 2 - theta,
                     quality
@@ -129,22 +140,22 @@
             ).concat(
                 // bottom right w radius o
                 PathUtils.clockwise(
-                    new Vector(hblWOffset + bottomLength - toe_radius, height - bottomThickness + toe_radius + (fbdyt + to_dx)),
-                    new Vector(0,                                      -toe_radius),
+                    new Vector(geo.bottomOffset + geo.bottomLength - toe_radius, geo.bottomToe + toe_radius + to_dx),
+                    new Vector(0,                                                -toe_radius),
                     theta,
                     Math.PI / 2,
                     quality
                 )
             ).concat(
                 new[] {
-                    new point(hblWOffset + bottomLength, height),
-                    new point(hblWOffset,                height),
+                    new point(geo.bottomOffset + geo.bottomLength, geo.height),
+                    new point(geo.bottomOffset,                    geo.height),
                 }
             ).concat(
                 // bottom left w radius o
                 PathUtils.clockwise(
-                    new Vector(hblWOffset + toe_radius, height - bottomThickness + toe_radius + (fbdyt + to_dx)),
-                    new Vector(-toe_radius,             0),
+                    new Vector(geo.bottomOffset + toe_radius, geo.bottomToe + toe_radius + to_dx),
+                    new Vector(-toe_radius,                   0),
                     0,
                     Math.PI / 2 - theta,
                     quality
@@ -152,8 +163,8 @@
             ).concat(
                 // bottom left w radius i
                 PathUtils.counter_clockwise(
-                    new Vector(half_long_one - 0.5 * middleSectionThickness - root_radius, height - bottomThickness - root_radius - (fbdyt + ti_dx)),
-                    new Vector(0,                                                          root_radius),
+                    new Vector(geo.webLeft - root_radius, geo.bottomRoot - root_radius - ti_dx),
+                    new Vector(0,                         root_radius),
                     theta,
                     Math.PI / 2,
                     quality
@@ -161,8 +172,8 @@
             ).concat(
                 // mid left w radius i
                 PathUtils.counter_clockwise(
-                    new Vector(half_long_one - 0.5 * middleSectionThickness - root_radius, topThickness + root_radius + (ftdyt + ti_dx)),
-                    new Vector(root_radius,                                                0),
+                    new Vector(geo.webLeft - root_radius, geo.topRoot + root_radius + ti_dx),
+                    new Vector(root_radius,               0),
                     0,
                     Math.PI / 2 - theta,
                     quality
@@ -170,15 +181,15 @@
             ).concat(
                 // top left w radius i
                 PathUtils.clockwise(
-                    new Vector(htlWOffset + toe_radius, topThickness - toe_radius - (ftdyt + to_dx)),
-                    new Vector(0,                       toe_radius),
+                    new Vector(geo.topOffset + toe_radius, geo.topToe - toe_radius - to_dx),
+                    new Vector(0,                          toe_radius),
                     theta,
                     Math.PI / 2,
                     quality
                 )
             ).concat(
                 new[] {
-                    new point(htlWOffset, 0),
+                    new point(geo.topOffset, 0),
                 }
             ).toArray<point>(),
         };
